The new-paper dialog is placed next to a screen point, with its right edge on that point and its top or bottom edge on it. Nothing keeps it on the screen. Near the left edge of the screen it opens partly off-screen to the left. Near the bottom it runs below the screen when it opens downward, and near the top it runs above the screen when it opens upward. The OK and Cancel buttons can end up out of reach. The dialog should always open fully inside the usable area of the screen that holds the anchor point.

On load the dialog reads two values the constructor stored, `anchorPoint` and `openBelow`. If both coordinates of the anchor are zero or more, it sets `Location` so that its right edge lands on the anchor X. When `openBelow` is true its top edge sits on the anchor Y. Otherwise its bottom edge does. The arithmetic is plain subtraction of `Width` and `Height`, and the result is never checked against the screen.

That causes trouble whenever the anchor is close to an edge. Take a 300 by 150 form anchored at (100, 400) on a screen whose working area starts at (0, 0). The current lines put it at (-200, 400), so two thirds of it, including the left part with the size combo, are off the screen. The vertical direction has the same flaw. With the anchor at (800, 1000) and `openBelow` true, the form lands at (500, 1000). If the working area ends at 1040, about a hundred pixels of the form, including the number inputs, hang below the taskbar or the screen edge. Opening upward from a point near the top has the mirror-image problem. The anchor is probably a toolbar position, so it can easily lie near any edge.

I want to keep the intent: right edge on the anchor X, and the preferred side of the anchor Y. I also want two corrections. First, if the preferred vertical side does not fit but the other side does, the form flips to the other side, much as a drop-down menu does. Second, after that choice, the form is shifted just enough to lie inside the working area. The working area comes from `System.Windows.Forms.Screen.FromPoint(anchorPoint)`, the screen that actually holds the anchor. I use `WorkingArea` rather than `Bounds` so the form also avoids the taskbar.

Another approach would be to clamp only, with no flip. But clamping alone, in the bottom example, would move the form up over the anchor point, covering whatever the user clicked. Flipping to (500, 850) keeps the anchor exposed and the form fully visible. I flip only when the other side really fits. If neither side fits, the original preference stays and the clamp does the rest. That avoids moving the form to a side where it would be clipped just as badly.

The clamp is a pair of `Math.Min` and `Math.Max` calls per axis. Min against `area.Right - Width` comes first, then max against `area.Left`, and the same for Y. With this order the left and top edges win if the form were ever larger than the working area. For a 320 by 134 client area that is unlikely, but the title bar and the left-hand controls should be the parts that stay reachable. Horizontally, the anchor X minus the width never exceeds the anchor X. The min step only matters if the anchor lies past the right edge of the working area, for example on the taskbar, and it is harmless otherwise.

I put the calculation in a small private method that returns the point, and the load handler assigns it to `Location`. The handler stays short, and the placement rule has one place where it is documented. The sentinel check that keeps the default position for a negative X or Y stays exactly as it is. The selection dialog passes (-1, -1) to get the default placement, and that must keep working. The check also means an anchor on a monitor placed left of or above the primary one falls back to the default position. That is existing behaviour tied to how callers signal "no anchor", and I leave it alone.

Comments need care. The field comment on `anchorPoint` should say the form is kept inside the working area, so it may sit away from the point near an edge. `openBelow` has no comment today. It gets one saying it is a preference and the other side is used when only that side fits. The example in the load handler, (800, 400) giving (500, 400) below or (500, 250) above, is still right for a form well inside the working area. I qualify it that way rather than drop it.

Worked through the new rule, the two earlier examples come out as follows. The anchor (100, 400) gives x = -200, raised to the working area's left edge 0, so the form opens at (0, 400). The anchor (800, 1000) below, with the area ending at 1040, has 1000 + 150 past 1040 while 1000 - 150 = 850 is inside, so the form flips up and opens at (500, 850). The ordinary case (800, 400) below still yields (500, 400), unchanged from today.

Nothing else in the dialog depends on where it is: the size logic, `SelectedSize`, the presets and the OK and Cancel handlers are untouched. Callers get the same `SelectedSize` as before. The only visible difference is the placement of the window near screen edges.

A test should pin down the three cases above against a fixed working-area rectangle: the left-edge clamp, the bottom flip, and the unchanged interior case. It should also cover the case where neither side fits and the form keeps its preferred side but is clamped, plus the (-1, -1) sentinel leaving the default location alone. Testing the rule on its own, with a rectangle supplied directly, would be easiest. Here it reads the real screen, so a UI-level check on a known monitor layout is probably what is practical.

@@ -16,9 +16,14 @@
 
     /// <summary>
     /// Screen point the dialog is placed against in OnFormLoad; a negative X or Y keeps the default
-    /// position.
+    /// position. The form is kept inside the working area of the screen holding this point, so it
+    /// may end up away from the point when the point sits near a screen edge.
     /// </summary>
     private System.Drawing.Point anchorPoint;
+    /// <summary>
+    /// Preferred side of the anchor: true opens the form below the point, false above it. The other
+    /// side is used instead when only that one fits on the screen.
+    /// </summary>
     private bool openBelow;
     /// <summary>
     /// Set while the constructor fills the controls, so OnSizeSelected ignores the
@@ -84,11 +89,31 @@
 
     private void OnFormLoad(object a, System.EventArgs b) {
         if (this.anchorPoint.X >= 0 && this.anchorPoint.Y >= 0) {
-            // The right edge always lands on the anchor X. With anchor (800, 400) and a 300 by 150
-            // form, it opens at (500, 400) below or (500, 250) above.
-            if (this.openBelow) this.Location = new System.Drawing.Point(this.anchorPoint.X - this.Width, this.anchorPoint.Y);
-            else this.Location = new System.Drawing.Point(this.anchorPoint.X - this.Width, this.anchorPoint.Y - this.Height);
-        }
+            // The right edge lands on the anchor X whenever the screen allows it. With anchor
+            // (800, 400) and a 300 by 150 form well inside the working area, it opens at (500, 400)
+            // below or (500, 250) above.
+            this.Location = GetAnchoredLocation();
+        }
+    }
+
+    /// <summary>
+    /// Returns the top-left corner that puts the right edge on the anchor X and the top or bottom
+    /// edge on the anchor Y, switching to the other side of the anchor when only that side fits the
+    /// working area, and then shifting the form so it lies inside that area.
+    /// </summary>
+    private System.Drawing.Point GetAnchoredLocation() {
+        var area = System.Windows.Forms.Screen.FromPoint(this.anchorPoint).WorkingArea;
+        var x = this.anchorPoint.X - this.Width;
+        var below = this.openBelow;
+        if (below && this.anchorPoint.Y + this.Height > area.Bottom && this.anchorPoint.Y - this.Height >= area.Top) below = false;
+        else if (!below && this.anchorPoint.Y - this.Height < area.Top && this.anchorPoint.Y + this.Height <= area.Bottom) below = true;
+        var y = below ? this.anchorPoint.Y : this.anchorPoint.Y - this.Height;
+        // Shift into the working area; the left and top edges win when the form is larger than it.
+        x = System.Math.Min(x, area.Right - this.Width);
+        x = System.Math.Max(x, area.Left);
+        y = System.Math.Min(y, area.Bottom - this.Height);
+        y = System.Math.Max(y, area.Top);
+        return new System.Drawing.Point(x, y);
     }
 
     private void OnSizeSelected(object a, System.EventArgs e) {
